The helper that checks a point against a closed outline only handles exactly four corners: it asks nax about the pairs p-q, q-r, r-s and s-p and stops at the first rejection. Code that needs the same test for a triangle or for an outline with more corners has no way to do it. The only workaround is to repeat a corner, which feeds nax a degenerate pair. I want the same cyclic, stop-at-first-failure check for triangles and for any corner count. The existing four-corner helper must keep its exact results and call order.

Today pjq takes v and four corners. It evaluates nax(p, q, v) && nax(q, r, v) && nax(r, s, v) && nax(s, p, v), turns the outcome into 1 or 0, and returns that as a bool marshalled as one byte. The cyclic walk over corner pairs is the part worth reusing, but it is written out by hand for exactly four corners. Nothing else in this part of the file offers the walk for a different count.

The awkwardness shows when a caller holds a triangle. The only way to use pjq is to pass one corner twice, for example pjq(v, p, q, r, r). That produces the pairs p-q, q-r, r-r and r-p. The r-r pair has identical endpoints, and whatever nax does with such a pair is probably not a meaningful answer. So the result for a triangle depends on an accident of nax rather than on the three real edges. A five- or six-corner outline cannot be expressed at all.

I want one routine that takes v, a pointer to an array of corner pointers and a count. It walks i from 0 to count - 1 and asks nax about corner i and corner i + 1. The pair after the last corner wraps back to corner 0. It returns false at the first rejection and true when every pair passes. That keeps the same argument order into nax (the two corners first, then v) and the same short-circuit behaviour the && chain has now. I will call it pjqPolygon and add a pjqTriangle convenience that puts three corners in a small stack buffer.

I could have added another hand-written && chain for three corners next to pjq. That would leave two copies of the same idea and still nothing for larger counts. Instead, pjq itself becomes a thin caller. It places p, q, r and s in a four-slot stackalloc buffer and hands it to the polygon routine, so all three entry points share one loop. The buffer holds only pointers, so stackalloc of CppUtils.kd* is fine in this unsafe context and leaves nothing behind for the caller to free.

pjq must behave exactly as before. With four corners the loop visits (p, q), (q, r), (r, s) and finally (s, p), because index 3 wraps to 0. That is the same sequence the && chain uses. If nax rejects p-q, the loop returns false after a single nax call, just as the chain stops after its first operand. If all four pass, the result is true as before. The U1 marshalling attribute stays on pjq and goes on the two new methods too, so the return type's shape is unchanged. I will reword pjq's summary to say it is the four-corner case while keeping the statement about stopping at the first rejection, which remains true.

For edge cases, a count below three describes no closed outline. The polygon routine returns false for it without calling nax at all. Zero, one and two corners therefore never reach nax with a degenerate pair, and a negative count cannot index the array. For a count of three or more the caller must supply at least that many readable slots. The routine cannot check this any more than the rest of the file checks the pointers it is handed.

Two examples. A triangle p, q, r where nax accepts all three real edges now gives true from pjqTriangle after exactly three nax calls: p-q, q-r and r-p. The earlier workaround pjq(v, p, q, r, r) would have made three or four calls, depending on the r-r pair. A five-corner outline where nax rejects only the closing pair e-a gives false after five calls, since the rejection is on the last pair visited.

A test should pin down that pjq keeps its order and short circuit: count the nax calls when the first, second, third or fourth pair fails, and expect 1, 2, 3 and 4. It should check that the triangle form makes exactly three calls with the closing pair r-p last. It should also show that counts of 0, 1 and 2 return false with no nax call.

@@ -14,26 +14,55 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Returns true only when nax accepts v with each pair in the cyclic order p-q, q-r, r-s and
-    /// s-p. The &amp;&amp; chain stops at the first rejection, so if the p-q pair fails, nax runs
-    /// once and the other pairs are never examined. The U1 attribute marshals the result as a
-    /// single byte.
+    /// Four-corner case of pjqPolygon: returns true only when nax accepts v with each pair in the
+    /// cyclic order p-q, q-r, r-s and s-p. The walk stops at the first rejection, so if the p-q
+    /// pair fails, nax runs once and the other pairs are never examined. The U1 attribute marshals
+    /// the result as a single byte.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool pjq(CppUtils.kd* v, CppUtils.kd* p, CppUtils.kd* q, CppUtils.kd* r, CppUtils.kd* s)
     {
-        // a holds 1 or 0 and becomes the bool below; the result equals the && expression itself.
-        int a;
-        if (nax(p, q, v) && nax(q, r, v) && nax(r, s, v) && nax(s, p, v))
+        CppUtils.kd** a = stackalloc CppUtils.kd*[4];
+        a[0] = p;
+        a[1] = q;
+        a[2] = r;
+        a[3] = s;
+        return pjqPolygon(v, a, 4);
+    }
+    /// <summary>
+    /// Returns true only when nax accepts v for every pair of consecutive corners, including the
+    /// closing pair from the last corner back to the first. Pairs are visited in array order and
+    /// the walk stops at the first rejection. A count below three describes no closed outline and
+    /// gives false without calling nax.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool pjqPolygon(CppUtils.kd* v, CppUtils.kd** corners, int count)
+    {
+        if (count < 3)
         {
-            a = 1;
+            return false;
         }
-        else
+        for (int a = 0; a < count; a++)
         {
-            a = 0;
+            int b = a + 1 == count ? 0 : a + 1;
+            if (!nax(corners[a], corners[b], v))
+            {
+                return false;
+            }
         }
-        bool b = a != 0;
-        return b;
+        return true;
+    }
+    /// <summary>
+    /// Three-corner case of pjqPolygon: checks p-q, q-r and r-p in that order.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool pjqTriangle(CppUtils.kd* v, CppUtils.kd* p, CppUtils.kd* q, CppUtils.kd* r)
+    {
+        CppUtils.kd** a = stackalloc CppUtils.kd*[3];
+        a[0] = p;
+        a[1] = q;
+        a[2] = r;
+        return pjqPolygon(v, a, 3);
     }
     /// <summary>
     /// Loads the first 8 bytes at a and the 8-byte values found at the addresses oid returns for c
